The customer form can silently lose work and can crash on database errors. Closing it by the window's close box, or through the close button's OK, throws away edited or newly added customers without a word. A save that the database refuses escapes from the save button as an unhandled exception. A refused delete also escapes, and the customer vanishes from the form while it still exists in the database. Pressing delete with no customers fails as well. Unsaved work should never disappear unannounced, and a failed save or delete should be reported while the form stays usable.

Today the form writes to the database in only two places. The save handler calls Validate, then EndEdit on asiakkaatBindingSource, then tableAdapterManager.UpdateAll. The delete handler calls RemoveCurrent, EndEdit, asiakkaatTableAdapter.Update and AcceptChanges. Neither catches anything. The only handler that catches a failed save is btnHae_Click, which wraps the save and shows "Asiakasta ei talletettu tietokantaan." on failure. So an error from btnTallenna_Click or btnPoista_Click goes straight out of the click handler, and the user most likely sees the framework's unhandled-exception dialog or a crash.

Closing has no protection at all. button1_Click asks "Sulje lomake?" and on OK calls Close. Nothing looks at the table's row states first, and nothing runs when the window's own close box is used. Because Päävalikko creates the form fresh with new Asiakkaat().ShowDialog(), its dataset goes away with it. Any Added or Modified row that was never saved is simply gone.

There is a subtle part in detecting unsaved work. Clicking the close box does not move focus. So a value just typed into a bound text box never gets validated, and it never reaches the row. A check that only looked at the table would miss exactly the most recent edit. The save handler's own summary comment explains why it calls Validate and EndEdit. The same pair has to run before asking "are there changes?". For that reason I write one small private check that calls Validate, calls EndEdit on the binding source, and then tests whether urakkakymppiDataSet.Asiakkaat.GetChanges() returns something. The table is filled with Fill and later gets AcceptChanges, so it is probably a plain DataTable, and GetChanges returns null when every row is Unchanged. A row added with btnUusi and never saved counts as Added. That is wanted, because it is a customer the database does not have.

The question itself belongs in a FormClosing handler rather than in button1_Click. Only FormClosing sees the close box, Alt+F4 and the button alike. I subscribe it in the constructor right after InitializeComponent, so the designer code does not need to change. The handler asks Yes/No/Cancel. Cancel sets e.Cancel. No lets the form close as before. Yes tries to save, and it keeps the form open if the save fails, so the changes the user just chose to keep are not thrown away by a failed write. If another handler has already set e.Cancel, the handler returns at once and asks nothing. When there are no changes it also returns without asking, so a form that was only browsed closes exactly as today.

button1_Click then needs one adjustment, or a user with changes would face two questions in a row: "Sulje lomake?" and then the save question. When the check finds changes, the button now calls Close directly and lets the three-way question decide. Cancel in that question gives the same escape the OK/Cancel box gave. With no changes the old "Sulje lomake?" dialog appears unchanged. This is a difference a user notices, and the task says so by naming the close button.

For saving, I wrap the existing save handler in a helper that returns true on success. On failure it shows "Muutoksia ei talletettu tietokantaan." followed by the exception message, with the title "Virhe!" that btnHae_Click already uses, and returns false. btnTallenna_Click calls that helper, and the FormClosing handler uses it too. I deliberately leave asiakkaatBindingNavigatorSaveItem_Click itself throwing. btnHae_Click depends on catching its exception to skip the refill and the work-site dialog. Swallowing the error inside it would make btnHae_Click open the dialog for a customer that was never stored. The navigator's own save item, which that handler is probably wired to, keeps today's behaviour. Only the button that the form lays out for saving gets the friendly report.

The delete path has two problems. The first is RemoveCurrent with no current item. BindingSource throws InvalidOperationException when the list is empty. A Current == null check before the confirmation avoids that and does not ask a pointless question. The second is a refused delete. RemoveCurrent has already marked the row Deleted, so it drops out of the binding source's view. Then Update throws, AcceptChanges is never reached, and the title is not refreshed. The customer is still in the database but invisible on the form. Now that closing checks for changes, that stale Deleted row would also trigger the save question on every close, and the save would be refused again.

So before RemoveCurrent I keep the current DataRowView. I put Update and AcceptChanges in a try block. On failure I call RejectChanges on the row if it is still Deleted. That brings it back with its last accepted values. If the user had edited that row before deleting it, those edits are dropped. I accept that, because the user had just decided to remove the row. The state check matters: if the exception came from some other pending row after this delete was already sent and accepted, the row is no longer Deleted, and it must not be touched. A row that was Added and never saved leaves the table on RemoveCurrent, so Update has nothing to send for it. Its state is not Deleted either, so the guard skips it as well.

The failure message is "Asiakasta ei poistettu tietokannasta." plus the exception text, in the same style as the other two messages. The title update now runs after both the success and the failure branch, so the count always matches what the binding source shows. The existing comment about AcceptChanges still describes the success path, so I leave it as it is. DataRowView and DataRowState live in System.Data, which needs a new using.

An example of closing. One customer is loaded, and its Asiakas text box is changed from "Oy A" to "Oy B" while focus stays in the box. The user then clicks the close box. Today the form closes, nothing is written, and "Oy B" is lost. With the new lines, Validate moves "Oy B" into the row and EndEdit commits it, so the row is Modified. The question appears. Yes runs UpdateAll, and the form closes after a successful save.

An example of deleting. Three customers are listed, and the title reads "Asiakkaat - 3 kontaktia". The database refuses to delete the second one. Today the click handler throws, the form shows two customers, and the title still says 3. With the new lines, the second customer reappears, the message explains the refusal, and the title is rewritten as "Asiakkaat - 3 kontaktia". No pending Deleted row is left to bother the next close.

The file's header comment lists what the form does. I add one sentence there about the close question and the reported failures, so it stays a true summary.

Tests should pin down the following. Closing a form that was only browsed must not show any dialog. btnPoista on an empty table must leave the table unchanged and throw nothing. After a delete that the adapter refuses, the row count and the title must be back to their earlier values. After an edit, the check must report changes even when the edit was only typed into the focused box. Tests that close a form after btnUusi now meet the save question, and they have to answer it.

@@ -4,9 +4,11 @@
  * position. Load fills the table; saving commits pending edits and writes them through the table
  * adapter manager, where only the customer adapter is set. The work-site button saves an unsaved
  * customer before opening its dialog. The title's row count is refreshed after load, add and
- * delete.
+ * delete. Closing the form with unsaved changes asks whether to save them, and a save or delete
+ * that the database refuses is reported while the form stays usable.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Urakkakymppi
@@ -16,6 +18,7 @@
         public Asiakkaat()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.Asiakkaat_FormClosing);
         }
 
         /// <summary>
@@ -27,6 +30,35 @@
             this.Validate();
             this.asiakkaatBindingSource.EndEdit();
             this.tableAdapterManager.UpdateAll(this.urakkakymppiDataSet);
+        }
+
+        /// <summary>
+        /// Commits the focused box and the current row as saving does, so that a value just typed
+        /// is counted, and tells whether the table holds changes the database does not have yet.
+        /// </summary>
+        private bool OnkoTallentamattomia()
+        {
+            this.Validate();
+            this.asiakkaatBindingSource.EndEdit();
+            return this.urakkakymppiDataSet.Asiakkaat.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Saves like the navigator's save item but shows a failure instead of throwing it.
+        /// Returns false when nothing was saved.
+        /// </summary>
+        private bool Tallenna()
+        {
+            try
+            {
+                this.asiakkaatBindingNavigatorSaveItem_Click(this, EventArgs.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Muutoksia ei talletettu tietokantaan.\n" + ex.Message, "Virhe!");
+                return false;
+            }
         }
 
         private void Asiakkaat_Load(object sender, EventArgs e)
@@ -96,7 +128,7 @@
 
         private void btnTallenna_Click(object sender, EventArgs e)
         {
-            asiakkaatBindingNavigatorSaveItem_Click(sender, e);
+            Tallenna();
         }
 
         private void btnEnsimmäinen_Click(object sender, EventArgs e)
@@ -111,6 +143,13 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (OnkoTallentamattomia())
+            {
+                // The closing handler asks whether to save, so a second question is not asked here.
+                this.Close();
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Sulje lomake?", "Sulje", MessageBoxButtons.OKCancel);
 
             if (result == DialogResult.OK)
@@ -121,18 +160,62 @@
 
         private void btnPoista_Click(object sender, EventArgs e)
         {
+            if (asiakkaatBindingSource.Current == null)
+            {
+                // With no customers there is nothing to delete, and RemoveCurrent would throw.
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Poistetaanko asiakas?", "Poista", MessageBoxButtons.YesNo);
 
             if (result == DialogResult.Yes)
             {
+                // Kept so that the row can be brought back if the database refuses the delete.
+                DataRowView poistettava = asiakkaatBindingSource.Current as DataRowView;
+
                 // RemoveCurrent marks the row deleted and Update sends that delete; AcceptChanges
                 // then marks every remaining change in the table as accepted, so unsaved edits or
                 // added rows are no longer sent by a later save.
                 asiakkaatBindingSource.RemoveCurrent();
                 asiakkaatBindingSource.EndEdit();
-                asiakkaatTableAdapter.Update(urakkakymppiDataSet.Asiakkaat);
-                urakkakymppiDataSet.Asiakkaat.AcceptChanges();
+                try
+                {
+                    asiakkaatTableAdapter.Update(urakkakymppiDataSet.Asiakkaat);
+                    urakkakymppiDataSet.Asiakkaat.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    // A refused delete would leave the customer hidden on the form while it still
+                    // exists in the database; RejectChanges shows it again.
+                    if (poistettava != null && poistettava.Row.RowState == DataRowState.Deleted)
+                    {
+                        poistettava.Row.RejectChanges();
+                    }
+                    MessageBox.Show("Asiakasta ei poistettu tietokannasta.\n" + ex.Message, "Virhe!");
+                }
                 this.Text = "Asiakkaat - " + asiakkaatBindingSource.Count + " kontaktia";
+            }
+        }
+
+        private void Asiakkaat_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // If another handler already stopped the closing, nothing is asked.
+            if (e.Cancel || !OnkoTallentamattomia())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("Lomakkeella on tallentamattomia muutoksia. Tallennetaanko ne?",
+                "Sulje", MessageBoxButtons.YesNoCancel);
+
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes && !Tallenna())
+            {
+                // The failure has been shown; the form stays open so the changes are not lost.
+                e.Cancel = true;
             }
         }
     }
